Each row of the synthetic location machine statistics gives only raw failure counts per cause. Machines run different numbers of tests, so these counts cannot be compared directly, and every report has to do its own division. That makes it easy to pick the wrong base for SSL failures, to trip over rows with no tests, or to read a missing timeout figure as zero. A row should state, for each cause, what fraction of the relevant tests failed, and clearly say when no such figure exists. Stored columns and existing counts must stay as they are.

The class maps one row per report date, synthetic location, machine name and monitor type, and the header says it holds test counts and failure counts split by cause. Apart from the machine name, every member is a plain auto-property. A consumer therefore gets integers and nothing that relates a failure count to the number of tests behind it. That relation is what anyone comparing two machines actually wants.

Take two rows, one with CountTests at 200 and CountFailuresDns at 5, the other with CountTests at 2000 and CountFailuresDns at 10. On the raw counts the second machine looks twice as bad. As fractions the first is at 0.025 and the second at 0.005, so the first is five times worse. Today the row offers only the 5 and the 10, and the reader has to know to go further.

Going further has traps, and they belong to this row rather than to any particular report. Both operands are integers, so a careless 5 / 200 yields 0. The SSL count needs a different base from the others. An idle machine has nothing to divide by. The timeout count may be null. Each consumer has to get all four right, so I want the arithmetic to sit next to the columns whose meaning decides it.

I will give each failure cause a read-only rate beside its count, named on the same pattern: FailureRateDns next to CountFailuresDns, and so on through connection, SSL, wait, response, system limit, other and timeout. A single method taking a cause as an argument would need a new enumeration that repeats the property list, and it would be harder to bind in a report. Separate properties are a little repetitive, but they match how the class already reads.

The division itself goes in one private helper, GetFailureRate, which takes a nullable failure count and a test count. The cast to a nullable double comes before the division, so integer truncation cannot happen, and a null failure count passes through as null without a branch of its own. The properties then differ only in which two counts they hand over, and that is the one thing worth checking in each.

The base matters most for SSL. The row keeps CountTestsSsl separately, and only a test that uses SSL can plausibly fail in the SSL step, so that is the honest denominator. With CountTests at 200, CountTestsSsl at 50 and CountFailuresSsl at 5, dividing by all tests would give 0.025 and make the problem look small. Dividing by the SSL tests gives 0.1. All the other causes use CountTests. I am inferring this meaning from the column names, and whoever fills the table should confirm it.

With no tests there is no rate. A floating-point division of 0 by 0 gives NaN, which spoils any average or sort it reaches, and returning 0 would claim a flawless day for a machine that did nothing. Null says what is true. The helper tests for tests <= 0 rather than equality with zero, because the columns are signed integers and a negative base would otherwise produce a negative rate that looks like a real value.

The same rule handles a row that has tests but none over SSL. With CountTests at 200 and CountTestsSsl at 0, FailureRateSsl is null while FailureRateDns is still a number. A consumer must therefore not assume that all rates of one row are present or absent together, which is a good reason for every one of them to be a nullable double and not just the timeout rate.

The timeout count is the only one declared CanBeNull = true, and its comment says a row may carry no timeout figure at all. FailureRateTimeout keeps that distinction. With CountTests at 200, a null count gives null, a count of 0 gives 0, and a count of 4 gives 0.02. Treating null as 0 would be convenient, but it would turn missing data into a good result, so the property's comment states the rule.

I considered an overall failure rate too, since it is the obvious headline number. I am leaving it out. The sum would have to decide what a null timeout count means, and whether timeouts in such rows were perhaps booked under another cause instead. Nothing in the mapping settles that, and a total that is silently too low for some rows is worse than none. The per-cause rates need no such guess.

The new properties carry no Column attribute, so LINQ to SQL does not treat them as part of the table: nothing extra is selected, and the stored format is untouched. The other side of this is that a filter or ordering on a rate cannot be translated to SQL and fails at run time when used directly on the table. The data context exposes this class as a Table, so someone may well try it. The header comment should say that the rates are for loaded rows. Pushing the calculation into a mapped expression column would avoid that limit but would alter the mapping, which is out of proportion here.

The header also says that every other member is a plain auto-property, which stops being true once calculated members exist. It needs to speak of mapped members instead. The remark that the timeout figure is the only nullable count still holds, because the rates are not counts. The existing Column declarations and the count properties themselves stay as they are, so code that reads or assigns counts gets the same values as before.

The rates are computed on each read rather than stored. The counts are settable, so a kept value could go stale after an assignment, and one cast and one division cost nothing worth saving. They are fractions, not percentages, and are neither rounded nor capped at 1. If bad data holds more failures than tests, a rate above 1 shows it. Formatting is a matter for the report. Any code that walks the public properties by reflection, such as a grid or serializer, would now meet eight more, which still has to be checked.

Tests can build rows in memory without a database. They should pin 5 of 200 as 0.025 for each cause that uses all tests, 5 of 50 as 0.1 for SSL with CountTests set to a different number, null for every rate when both test counts are 0, a null SSL rate beside a present DNS rate, and the three timeout cases. Giving every failure count in one row a distinct value also catches a property wired to the wrong count, which is the likeliest mistake with eight members this similar.

@@ -3,7 +3,10 @@
  * location, machine name and monitor type, it holds test counts and failure counts split by cause.
  * Every column except count_failures_timeout is declared non-null, so only that count can be left
  * as null. The machine name goes through ConfigParameter.SetMember with a limit equal to its
- * column width. Every other member is a plain auto-property with no setter logic.
+ * column width. Every other mapped member is a plain auto-property with no setter logic.
+ * The FailureRate members are not mapped to columns. Each is worked out from the counts when it
+ * is read, so use them on loaded rows and not in a filter or ordering that LINQ to SQL has to
+ * translate.
  */
 using System;
 using System.Data.Linq;
@@ -77,6 +80,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Share of tests that failed for one cause, as a fraction and not a percentage. Null when
+		/// there are no tests to divide by, or when the failure count itself is null.
+		/// </summary>
+		private static double? GetFailureRate(int? failures, int tests)
+		{
+			if (tests <= 0)
+			{
+				return null;
+			}
+			return (double?)failures / tests;
+		}
+
 		[Column(Name = "count_failures_dns", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public int CountFailuresDns
 		{
@@ -84,6 +100,14 @@
 			set;
 		}
 
+		public double? FailureRateDns
+		{
+			get
+			{
+				return GetFailureRate(CountFailuresDns, CountTests);
+			}
+		}
+
 		[Column(Name = "count_failures_connection", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public int CountFailuresConnection
 		{
@@ -91,6 +115,14 @@
 			set;
 		}
 
+		public double? FailureRateConnection
+		{
+			get
+			{
+				return GetFailureRate(CountFailuresConnection, CountTests);
+			}
+		}
+
 		[Column(Name = "count_failures_ssl", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public int CountFailuresSsl
 		{
@@ -98,6 +130,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Measured against CountTestsSsl and not CountTests, because only a test that uses SSL can
+		/// fail for this cause.
+		/// </summary>
+		public double? FailureRateSsl
+		{
+			get
+			{
+				return GetFailureRate(CountFailuresSsl, CountTestsSsl);
+			}
+		}
+
 		[Column(Name = "count_failures_wait", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public int CountFailuresWait
 		{
@@ -105,6 +149,14 @@
 			set;
 		}
 
+		public double? FailureRateWait
+		{
+			get
+			{
+				return GetFailureRate(CountFailuresWait, CountTests);
+			}
+		}
+
 		[Column(Name = "count_failures_response", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public int CountFailuresResponse
 		{
@@ -112,6 +164,14 @@
 			set;
 		}
 
+		public double? FailureRateResponse
+		{
+			get
+			{
+				return GetFailureRate(CountFailuresResponse, CountTests);
+			}
+		}
+
 		[Column(Name = "count_failures_system_limit", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public int CountFailuresSystemLimit
 		{
@@ -119,6 +179,14 @@
 			set;
 		}
 
+		public double? FailureRateSystemLimit
+		{
+			get
+			{
+				return GetFailureRate(CountFailuresSystemLimit, CountTests);
+			}
+		}
+
 		[Column(Name = "count_failures_other", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public int CountFailuresOther
 		{
@@ -126,6 +194,14 @@
 			set;
 		}
 
+		public double? FailureRateOther
+		{
+			get
+			{
+				return GetFailureRate(CountFailuresOther, CountTests);
+			}
+		}
+
 		/// <summary>
 		/// The only nullable count in this class, matching CanBeNull = true, so a row may carry no
 		/// timeout figure at all.
@@ -136,5 +212,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Also null when the row carries no timeout figure, so that a missing count is not read as
+		/// zero timeouts.
+		/// </summary>
+		public double? FailureRateTimeout
+		{
+			get
+			{
+				return GetFailureRate(CountFailuresTimeout, CountTests);
+			}
+		}
 	}
 }
